The horse-ride result panel only says which medal the player got, or that they lost. It never shows how long the ride took. It also never shows how close the player came to the next better medal, and that is what makes someone press Retry.

For a finished ride, the second description line should show the ride time. Below gold, it should also show how many seconds faster the player needed to be, naming that medal. This replaces the bronze and no-medal hint texts. Title and first line stay as they are, and so does the given-up text.

The text shown and the medal recorded for missions must not drift apart.

Today `UpdateState` picks the Title, `Describe1` and `Describe2` texts from a four-way chain on `costTime` against `gold_time`, `silver_time` and `bronze_time`. `CheckMission` runs its own copy of the same chain to set `HorseRideWinSilver` to 1, 2, 3 or 4. A comment promises the two use the same strict thresholds, but nothing enforces it. Anyone who retunes one chain, for example switching to `<=`, silently makes the panel disagree with the mission ranking.

The text itself is thin. `Describe2` is empty for gold and silver, a generic "你还可以更快，不是吗？" for bronze, and "抓住你的马，再试一次！" for no medal. The player never sees `costTime`, which is probably seconds given the gold_time 30 example in the comment. So they cannot tell whether a silver missed gold by a tenth or by ten seconds.

To show the gap to the next medal I need the tier in the text code anyway. That is the moment to compute the tier in one place. I add `GetMedalRank(costTime, rideGameOriData)`, which returns 1 to 4 with exactly the strict `<` comparisons the two chains use now. I also add named constants `MedalGold`, `MedalSilver`, `MedalBronze` and `MedalNone` for those values, since `HorseRideWinSilver`, `SetWinRanking` and the analytics call all already take those numbers.

In `CheckMission` the chain collapses into one call. Its result is assigned to `HorseRideWinSilver`, and the gold-achievement switch runs under `if (medalRank == MedalGold)`. The silver, bronze and no-medal branches only set the rank, so they disappear. `SetWinRanking`, `AddWinGoldNumber`, the dispatch and the per-scene analytics calls follow unchanged and still read `HorseRideWinSilver`. The given-up guard around all of it is untouched.

I assume `HorseRideWinSilver` is an int field. It is assigned plain int literals 1 to 4 today, which rules out an enum. A narrower integral type would still have to be checked, but int is the overwhelmingly likely case.

In `UpdateState`, the same call feeds a switch that sets Title and `Describe1` to exactly the strings they get today for each tier. `Describe2` is then set once from a second helper, `GetTimeDescribe`. The given-up branch keeps "你放弃了比赛！" with an empty `Describe2`, because a ride that was abandoned has no meaningful time. The payout, sprite and sound code below is not touched.

I considered a different design: store the rank in a field during `UpdateState` and have `CheckMission` read it back. It would rely on the call order in `Show`, which is already fragile for `winNumber`. Both methods can cheaply call `GetCostTime` and the helper themselves, so a pure function of `costTime` and the data row is the safer choice.

`GetTimeDescribe` formats "用时{0:F1}秒". For gold it just appends "！". Otherwise it picks the threshold one tier up: gold_time for silver, silver_time for bronze and bronze_time for no medal. It names that medal and appends "，再快{1:F1}秒就能拿到{2}！" with gap = costTime - target.

Because the thresholds are strict, gap is never negative for ranks 2 to 4. A rank-2 ride has costTime ≥ gold_time, and the same holds one tier down for the other two. Gap can be exactly 0, though: a costTime equal to gold_time is silver. With F1 formatting, any gap under 0.05 would read "再快0.0秒", which is nonsense. So below a `MinShownGap` of 0.1f the text becomes "只差一点点就能拿到金牌！" (or 银牌/铜牌) instead.

The displayed gap is a hint, not a contract. With strict thresholds, being exactly that much faster still falls one hair short. F1 rounding can also shift it by 0.05 either way. I accept that for a result screen.

Take example data with gold_time 30, silver_time 40 and bronze_time 50. A ride of 32.4 today shows 你赢了 / 干得漂亮！你获得了银牌！ and an empty `Describe2`. With the change, `Describe2` reads "用时32.4秒，再快2.4秒就能拿到金牌！". The float 2.4000015 from 32.4f - 30 rounds to 2.4 under F1. `HorseRideWinSilver` is 2 both before and after. A ride of 55 today shows "抓住你的马，再试一次！". It will show "用时55.0秒，再快5.0秒就能拿到铜牌！" with rank 4 as before. A ride of exactly 30.0 is silver both ways and shows "用时30.0秒，只差一点点就能拿到金牌！". A gold ride of 25.3 shows "用时25.3秒！" and still bumps the scene's gold achievement counter.

Callers are unaffected. `UI_HorseRide` only calls `Show`, `Hide`, `EnableButtons`, `DisableButtons` and `KeyEscapeClicked`, whose signatures stay. Everything new is private. The comment above `UpdateState`'s chain, which talks about sharing thresholds with `CheckMission`, is reworded to point at `GetMedalRank`. The medal comment in `CheckMission` is kept but refers to the helper.

A test should pin down several things. `GetMedalRank` must return 1, 2, 3 and 4 at values just below each threshold, and must return the next tier exactly at each threshold. The gap text should switch to the "一点点" form for gaps of 0 and 0.09 and use the numeric form at 0.1 and above. `CheckMission` must record the same rank that `UpdateState` displays, for the same costTime and data.

@@ -27,6 +27,14 @@
 	
 	private bool buttonEnable = true;
 	
+	// Medal ranks, as stored in HorseRideWinSilver.
+	private const int MedalGold = 1;
+	private const int MedalSilver = 2;
+	private const int MedalBronze = 3;
+	private const int MedalNone = 4;
+	// Gaps below this would print as 0.0 with F1, so they get a wording without a number.
+	private const float MinShownGap = 0.1f;
+	
 	// Use this for initialization	
 	void Start () 
 	{
@@ -135,6 +143,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Medal rank for a ride time: MedalGold, MedalSilver, MedalBronze or MedalNone. Thresholds
+	/// are strict, so a costTime equal to gold_time gets silver. Shared by UpdateState and
+	/// CheckMission so the text shown always agrees with the medal recorded.
+	/// </summary>
+	private int GetMedalRank(float costTime, RideGameOriData rideGameOriData)
+	{
+		if (costTime < rideGameOriData.gold_time)
+		{
+			return MedalGold;
+		}
+		if (costTime < rideGameOriData.silver_time)
+		{
+			return MedalSilver;
+		}
+		if (costTime < rideGameOriData.bronze_time)
+		{
+			return MedalBronze;
+		}
+		return MedalNone;
+	}
+
 	void CheckMission()
 	{
 		// A given-up ride counts neither as played nor toward a medal.
@@ -151,12 +181,13 @@
 			float costTime = uiHorseRide.GetCostTime();
 			if (rideGameOriData != null)
 			{
-				// Medal tiers use strict less-than. With gold_time 30, a costTime of exactly 30.0
+				// GetMedalRank uses strict less-than. With gold_time 30, a costTime of exactly 30.0
 				// gets silver. HorseRideWinSilver ends up as 1 for gold, 2 silver, 3 bronze and 4
 				// for no medal.
-				if (costTime < rideGameOriData.gold_time)
+				int medalRank = GetMedalRank(costTime, rideGameOriData);
+				MissionCtrl.GetInstance().m_dMissionData.HorseRideWinSilver = medalRank;
+				if (medalRank == MedalGold)
 				{
-					MissionCtrl.GetInstance().m_dMissionData.HorseRideWinSilver = 1;
 					switch (GameSceneCtrl.GetCurrentScene())
 					{
 						case GameScenes.NoviceVillage:
@@ -170,18 +201,6 @@
 							break;
 					}
 				}
-				else if (costTime < rideGameOriData.silver_time)
-				{
-					MissionCtrl.GetInstance().m_dMissionData.HorseRideWinSilver = 2;
-				}
-				else if (costTime < rideGameOriData.bronze_time)
-				{
-					MissionCtrl.GetInstance().m_dMissionData.HorseRideWinSilver = 3;
-				}
-				else
-				{
-					MissionCtrl.GetInstance().m_dMissionData.HorseRideWinSilver = 4;
-				}
 				MissionCtrl.GetInstance().m_dMissionSpecialData.SetWinRanking(MissionCtrl.GetInstance().m_dMissionData.HorseRideWinSilver);
 				MissionCtrl.GetInstance().m_dMissionSpecialData.AddWinGoldNumber(HorseRideCtrl.winNumber);
 				// dispatch mission completed
@@ -213,36 +232,33 @@
 		
 		float costTime = uiHorseRide.GetCostTime();
 		
-		// Uses the same strict thresholds as CheckMission, so the text shown agrees with the medal
-		// recorded.
+		// Uses GetMedalRank, like CheckMission, so the text shown agrees with the medal recorded.
+		// Describe2 shows the ride time and, below gold, how much faster the next medal needed.
 		if (rideGameOriData != null)
 		{
 			if (!HorseRideCtrl.GiveUp)
 			{
-				if (costTime < rideGameOriData.gold_time)
+				int medalRank = GetMedalRank(costTime, rideGameOriData);
+				switch (medalRank)
 				{
+				case MedalGold :
 					Title.text = "你赢了！";
 					Describe1.text = "哇！你获得了金牌！";
-					Describe2.text = string.Empty;
-				}
-				else if (costTime < rideGameOriData.silver_time)
-				{
+					break;
+				case MedalSilver :
 					Title.text = "你赢了！";
 					Describe1.text = "干得漂亮！你获得了银牌！";
-					Describe2.text = string.Empty;
-				}
-				else if (costTime < rideGameOriData.bronze_time)
-				{
+					break;
+				case MedalBronze :
 					Title.text = "你赢了！";
 					Describe1.text = "你获得了铜牌！";
-					Describe2.text = "你还可以更快，不是吗？";
-				}
-				else
-				{
+					break;
+				default :
 					Title.text = "你输了！";
 					Describe1.text = "你没有在规定时间内完成骑行！";
-					Describe2.text = "抓住你的马，再试一次！";
+					break;
 				}
+				Describe2.text = GetTimeDescribe(costTime, rideGameOriData, medalRank);
 			}
 			else
 			{
@@ -302,4 +318,39 @@
 			AudioController.GetInstance().PlaySound(AudioName.lose, 1.0f);
 		}
 	}
+
+	/// <summary>
+	/// Text for Describe2: the ride time and, unless the ride got gold, how many seconds faster it
+	/// had to be for the next better medal. Gaps below MinShownGap get a wording without a number.
+	/// </summary>
+	private string GetTimeDescribe(float costTime, RideGameOriData rideGameOriData, int medalRank)
+	{
+		string timeText = string.Format("用时{0:F1}秒", costTime);
+		float target;
+		string nextMedal;
+		switch (medalRank)
+		{
+		case MedalGold :
+			return timeText + "！";
+		case MedalSilver :
+			target = rideGameOriData.gold_time;
+			nextMedal = "金牌";
+			break;
+		case MedalBronze :
+			target = rideGameOriData.silver_time;
+			nextMedal = "银牌";
+			break;
+		default :
+			target = rideGameOriData.bronze_time;
+			nextMedal = "铜牌";
+			break;
+		}
+		// Thresholds are strict, so the gap is never negative here, but it can be exactly 0.
+		float gap = costTime - target;
+		if (gap < MinShownGap)
+		{
+			return timeText + "，只差一点点就能拿到" + nextMedal + "！";
+		}
+		return string.Format("{0}，再快{1:F1}秒就能拿到{2}！", timeText, gap, nextMedal);
+	}
 }
